The job tests only ever have one saved job and type one value into a family with a single type. An editor that writes a typed value to a whole family, lets an edit leak into another job, or clears every saved job on delete would still pass. The check on the other family also looks only at change marks, not at the values. We want coverage showing that typing a value affects only the chosen type in the open job, leaving other jobs and the library file alone, and that deleting one of two saved jobs keeps the other. All existing checks must stay.

The grid test types Walnut into the row of type 800 and then fetches the edited type with `Types.Single()` on DoorB. That call works only because DoorB has exactly one type, and this is also the weakness: in a family of one type, "this type" and "every type of this family" are the same thing. An editor that wrote the value to all types of the family would pass.

The check on the rest of the library is thinner than its comment. The comment says the other family's types keep their value and are not marked, but the assertion only requires `parameterState` to be null on DoorA's parameters. If the edit put Walnut into DoorA without marking it, the test would stay green although the comment promises otherwise.

The deletion test has the same shape. It resets the saved-jobs file, creates one job, ticks the only row through `Single()`, and expects an empty saved-jobs list and zero rows. That outcome is right for the last job, but it is also exactly what a handler that ignores the tick and removes everything would produce. With one job in the list the two behaviours cannot be told apart.

The third gap is between jobs. The class summary says the editor keeps the open job in statics, which is why the cases run one after another. State that outlives a form is where one job's edit can show up in the next, yet no case here edits one job and then opens another.

So the need is one idea applied three times: after each action, look at what it was not aimed at. For the grid I turn the existing fact into a theory with two rows, DoorB with 800 and DoorA with 900. The first row is the present case. The second picks one type out of a family that also holds 1000, so the sibling becomes a witness. The edited type is now found by both family name and type name, because `Single()` without a condition would throw on DoorA.

The example values show the difference. Suppose the editor wrote to the whole family. Under the present lines, typing Walnut for 800 changes DoorB's only type and every assertion holds. Under the new lines the DoorA row types Walnut for 900, the faulty editor also changes 1000, and the check that every other type still reads Oak fails on it.

That check lives in a helper, `AssertUntouched`, which takes the form and the edited type. It walks the types of both families except that one, requires Material Note to be Oak, and requires every parameter to be unmarked. For the DoorB row it covers the same two DoorA types as before with the same null check, plus the value, so nothing is loosened. I also have it assert that there is at least one type to look at, since `Assert.All` over an empty sequence passes silently. Passing null means no type is exempt.

I leave the other parameters of the edited type itself out of this. The present test makes no statement about them, and I would rather not pin a rule that I only infer. The expected text in the modification description is built from the theory's arguments in the same "family : type : parameter = value" form, so for the first row it is still exactly "DoorB : 800 : Material Note = Walnut".

For isolation between jobs, I create two jobs from the same library object and path, check that their job files differ, type Walnut into the first, close it and open the second. Every type there must still be Oak and unmarked, and its description must not mention the typed value. I show the second form as well, because the grid case reads `UserFamilies` from a shown form and I want the same conditions. The library's text is read after both jobs exist and compared at the end, so it pins what editing does to the file and says nothing about what creating a job may do.

I do not assert that the first job's edit is still there after closing and reopening. Nothing in these lines shows whether closing the editor saves the job, so that would be a guess made into a requirement. The isolation claim holds either way.

For deletion, the dialog driving is the long part, and copying it for a second case would leave two versions of the flags and the deferred call to the private handler. I let it become a helper, `DeleteInDialog`, which takes the job name and returns how many rows are left. The headers come back through an out parameter. C# does not allow a lambda to use an out parameter, so the handler fills a local, `visibleHeaders`, which is assigned to the parameter at the end. The check that the handler threw nothing stays inside the helper, so both cases get it.

With two rows, the bare `Single()` would throw, so the row has to be found by job. I look for the row in which some cell equals the job name. I could instead go through the column whose header is "Name", but that ties the lookup to a text that the last-job case already checks separately. The random job names will not collide with the other cells in practice, and `Single` with the condition still fails loudly if no row or more than one matches. This assumes that the list shows the plain job name, which it probably does given that header.

In the two-job case, a handler that cleared the whole list would give zero rows and no entries. The new lines expect one row, exactly one entry carrying the kept job's name, the kept job's file still on disk, and the deleted job's folder gone. The last-job case keeps all its assertions: folder gone, saved list empty, zero rows, and the same five headers. Its comment about the reset has to change, because finding the row no longer depends on there being only one.

Job creation is now needed in seven places, so the random-name expression moves into a small `NewJob`, and typing into a cell moves into `TypeInGrid` with its two assertions on starting and ending the edit. `Library` and `Family` keep their signatures and results, because other test classes build their libraries through them. The header comment and the class summary also need a touch, since they describe one typed value, the last job only and one job per case.

@@ -1,7 +1,8 @@
 /*
  * Tests the Modify Families job lifecycle on a small door library. It covers creating a job and
  * its saved-jobs entry, and opening the editor with one table row per type. It also covers typing
- * a value into the grid and deleting the last saved job from the selection dialog. The static
+ * a value into the grid and deleting saved jobs from the selection dialog, and that both leave
+ * alone the types, jobs and library file they are not aimed at. The static
  * helpers build the library for every test in the collection: DoorA has types 900 and 1000, DoorB
  * has type 800. Each type's Width equals its name, Material Note is Oak, and Manufacturer ACME is
  * a family-level parameter.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The family editor's jobs on a small library of two door families (two types and one type),
-    /// each case in a job of its own name. The editor keeps the open job in statics, so the cases run one
+    /// every job under a name of its own. The editor keeps the open job in statics, so the cases run one
     /// after another.
     /// </summary>
     [Collection("Modify002")]
@@ -79,13 +80,49 @@
             return path;
         }
 
+        // A random name keeps the jobs of one test, and of the whole collection, apart.
+        private static SavedJob NewJob(Families library, string libraryPath)
+        {
+            return FormModifyFamilies.CreateJob(library, libraryPath, "Job" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
+        }
+
+        /// <summary>
+        /// Types a text into one cell of the shown editor, as a user would. Type names are unique
+        /// across the library, so the name alone finds the row.
+        /// </summary>
+        private static void TypeInGrid(FormModifyFamilies form, string typeName, string columnName, string text)
+        {
+            DataGridView grid = form.bidBrowser.dataGridView;
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[SBGlobalConstants.ColumnName_TypeName].Value == typeName);
+            grid.CurrentCell = row.Cells[columnName];
+            Assert.True(grid.BeginEdit(false));
+            grid.EditingControl.Text = text;
+            Assert.True(grid.EndEdit());
+        }
+
+        /// <summary>
+        /// Every type of the open job but the edited one (null when none was edited) still holds Oak
+        /// and has no marked parameter.
+        /// </summary>
+        private static void AssertUntouched(FormModifyFamilies form, oType edited)
+        {
+            List<oType> types = form.bidBrowser.UserFamilies.Family.SelectMany(f => f.Types).Where(t => t != edited).ToList();
+            // Assert.All passes on an empty list, so the list is checked first.
+            Assert.NotEmpty(types);
+            Assert.All(types, t =>
+            {
+                Assert.Equal("Oak", t.Parameters.Single(p => p.ParameterName == "Material Note").ParameterValue);
+                Assert.All(t.Parameters, p => Assert.Null(p.parameterState));
+            });
+        }
+
         [Fact]
         public void NewJob_IsWrittenListedAndOpensTheEditorWithOneRowPerType()
         {
             string libraryPath = Library(out Families library);
             // CreateJob writes the job's own file and adds the job to the saved-jobs list. The
             // library path is kept as the job's original file.
-            SavedJob job = FormModifyFamilies.CreateJob(library, libraryPath, "Job" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
+            SavedJob job = NewJob(library, libraryPath);
 
             Assert.True(File.Exists(job.JobOriginalFilePath));
             Assert.Contains(SavedJobsData.GetExistingSavedJobs().SavedJobs, j => j.JobName == job.JobName && j.JobOriginalFilePath == job.JobOriginalFilePath);
@@ -104,50 +141,107 @@
             }
         }
 
-        [Fact]
-        public void ValueTypedInTheGrid_ChangesTheJobsParameterAndMarksItChanged()
-        {
-            string libraryPath = Library(out Families library);
-            SavedJob job = FormModifyFamilies.CreateJob(library, libraryPath, "Job" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
+        // DoorB has one type; in DoorA the edited type has a sibling that must stay as it is.
+        [Theory]
+        [InlineData("DoorB", "800")]
+        [InlineData("DoorA", "900")]
+        public void ValueTypedInTheGrid_ChangesTheJobsParameterAndMarksItChanged(string familyName, string typeName)
+        {
+            string libraryPath = Library(out Families library);
+            SavedJob job = NewJob(library, libraryPath);
             using (FormModifyFamilies form = FormModifyFamilies.OpenSavedJob(null, job))
             {
                 form.Show();
-                DataGridView grid = form.bidBrowser.dataGridView;
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[SBGlobalConstants.ColumnName_TypeName].Value == "800");
-                DataGridViewCell cell = row.Cells["Material Note"];
-                grid.CurrentCell = cell;
-                Assert.True(grid.BeginEdit(false));
-                grid.EditingControl.Text = "Walnut";
-                Assert.True(grid.EndEdit());
-
-                oType type = form.bidBrowser.UserFamilies.Family.Single(f => f.FamilyName == "DoorB").Types.Single();
+                TypeInGrid(form, typeName, "Material Note", "Walnut");
+
+                oType type = form.bidBrowser.UserFamilies.Family.Single(f => f.FamilyName == familyName).Types.Single(t => t.Name == typeName);
                 ParameterData note = type.Parameters.Single(p => p.ParameterName == "Material Note");
                 Assert.Equal("Walnut", note.ParameterValue);
                 // The edit marks the parameter's state as a changed value, besides storing the
                 // text.
                 Assert.True(note.parameterState.changedValue);
-                // The other family's types keep their value and are not marked.
-                Assert.All(form.bidBrowser.UserFamilies.Family.Single(f => f.FamilyName == "DoorA").Types.SelectMany(t => t.Parameters), p => Assert.Null(p.parameterState));
+                // All other types, those of the same family too, keep their value and are not marked.
+                AssertUntouched(form, type);
                 // The change is logged in the job's description as "family : type : parameter =
                 // value".
-                Assert.Contains("DoorB : 800 : Material Note = Walnut", form.XmlController.XmlInformation.ModificationDescription);
+                Assert.Contains(familyName + " : " + typeName + " : Material Note = Walnut", form.XmlController.XmlInformation.ModificationDescription);
                 form.Close();
             }
         }
 
         [Fact]
+        public void ValueTypedInOneJob_LeavesTheOtherJobAndTheLibraryFileAlone()
+        {
+            string libraryPath = Library(out Families library);
+            SavedJob edited = NewJob(library, libraryPath);
+            SavedJob other = NewJob(library, libraryPath);
+            Assert.NotEqual(edited.JobOriginalFilePath, other.JobOriginalFilePath);
+            string libraryText = File.ReadAllText(libraryPath);
+
+            using (FormModifyFamilies form = FormModifyFamilies.OpenSavedJob(null, edited))
+            {
+                form.Show();
+                TypeInGrid(form, "800", "Material Note", "Walnut");
+                form.Close();
+            }
+
+            // The open job is kept in statics, so the job opened next must not show the edit.
+            using (FormModifyFamilies form = FormModifyFamilies.OpenSavedJob(null, other))
+            {
+                form.Show();
+                AssertUntouched(form, null);
+                Assert.DoesNotContain("Material Note = Walnut", form.XmlController.XmlInformation.ModificationDescription);
+                form.Close();
+            }
+            Assert.Equal(libraryText, File.ReadAllText(libraryPath));
+        }
+
+        [Fact]
         public void DeletingTheLastSavedJob_RemovesItsFolderAndEntry_AndTheListShowsItNoMore()
         {
             // The saved-jobs file is reset first, so the job created next is the only entry. This
-            // lets Single find its row and lets the list be empty after deletion.
+            // lets the list be empty after deletion.
             ApplicationData.SerializeXml(new SavedJobsData(), SBGlobalConstants.File_SavedJobs);
             string libraryPath = Library(out Families library);
-            SavedJob job = FormModifyFamilies.CreateJob(library, libraryPath, "Job" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
+            SavedJob job = NewJob(library, libraryPath);
+            int listed = DeleteInDialog(job.JobName, out List<string> headers);
+
+            // Deleting the job removes its whole folder, not just the job file.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(job.JobOriginalFilePath)));
+            Assert.Empty(SavedJobsData.GetExistingSavedJobs().SavedJobs);
+            Assert.Equal(0, listed);
+            // The first visible column is the tick column, whose header is a single space.
+            Assert.Equal(new[] { " ", "Original File Name", "Name", "Date", "Modification Run Date" }, headers);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoSavedJobs_KeepsTheOthersFileAndEntry()
+        {
+            // After the reset the two jobs created next are the only entries.
+            ApplicationData.SerializeXml(new SavedJobsData(), SBGlobalConstants.File_SavedJobs);
+            string libraryPath = Library(out Families library);
+            SavedJob kept = NewJob(library, libraryPath);
+            SavedJob removed = NewJob(library, libraryPath);
+            int listed = DeleteInDialog(removed.JobName, out _);
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(removed.JobOriginalFilePath)));
+            Assert.True(File.Exists(kept.JobOriginalFilePath));
+            Assert.Equal(new[] { kept.JobName }, SavedJobsData.GetExistingSavedJobs().SavedJobs.Select(j => j.JobName));
+            Assert.Equal(1, listed);
+        }
+
+        /// <summary>
+        /// Deletes the named job from the list of saved jobs and returns the number of rows left.
+        /// The visible column headers come back through the out parameter.
+        /// </summary>
+        private static int DeleteInDialog(string jobName, out List<string> headers)
+        {
             // These flags live outside the handler because it is called again for each dialog and
             // for each repeat of the same one.
             bool started = false, deleted = false;
             int listed = -1;
-            List<string> headers = null;
+            // A lambda cannot use an out parameter, so the handler fills this local.
+            List<string> visibleHeaders = null;
             Exception error = null;
             // The list of saved jobs (its column headers read): the job is ticked and deleted (answering Yes), then the rows left are counted.
             Ops002.Dialogs.Run(FormModifyFamilies.SelectSavedJob, form =>
@@ -159,13 +253,13 @@
                     form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
                     return true;
                 }
-                // On the first call the visible headers are recorded and the single job row is
-                // ticked for deletion.
+                // On the first call the visible headers are recorded and the row showing the job's
+                // name is ticked for deletion.
                 if (!started)
                 {
                     started = true;
-                    headers = selectItem.dataGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToList();
-                    selectItem.dataGrid.GetDataGridViewRows().Single().Cells[SBGlobalConstants.ColumnName_Select].Value = true;
+                    visibleHeaders = selectItem.dataGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToList();
+                    selectItem.dataGrid.GetDataGridViewRows().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, jobName))).Cells[SBGlobalConstants.ColumnName_Select].Value = true;
                     // The private delete handler is called through reflection after the current
                     // handler returns. An exception is kept through its InnerException, since
                     // Invoke wraps it.
@@ -185,12 +279,8 @@
             });
 
             Assert.Null(error);
-            // Deleting the job removes its whole folder, not just the job file.
-            Assert.False(Directory.Exists(Path.GetDirectoryName(job.JobOriginalFilePath)));
-            Assert.Empty(SavedJobsData.GetExistingSavedJobs().SavedJobs);
-            Assert.Equal(0, listed);
-            // The first visible column is the tick column, whose header is a single space.
-            Assert.Equal(new[] { " ", "Original File Name", "Name", "Date", "Modification Run Date" }, headers);
+            headers = visibleHeaders;
+            return listed;
         }
     }
 }
